Refreshing a long selection of device properties goes out as several commands of at most four ids each, yet the caller hears nothing until the last one is done. On a slow Bluetooth link a screen can only show an endless spinner.

Let interested code follow a property refresh on this service while it runs. For each batch that completes, report its position, how many batches there are, and which ids it covered. A full read counts as one batch with no ids listed. Progress must arrive before the matching result callback, and existing callbacks must keep working as they do.

RefreshProperties has two shapes. With a selection it splits the ids into batches of at most four per command, and without one it reads everything in a single command. In both shapes the only good news a caller gets is the result callback. In the batched shape that callback is passed to finalCommand alone, so the batches before it carry only an error callback and complete silently.

That silence is the gap. Suppose a caller selects ten ids, 10 to 19. Under the present lines three commands are built, for 10–13, 14–17 and 18–19, and the caller hears once, from the third. Nothing tells it that the first two are through, or that there are three in total. With the new lines the same call reports batch 1 of 3 with ids 10–13, then 2 of 3 with 14–17, then 3 of 3 with 18–19, and the result callback follows that last report.

The obvious alternative is another optional callback on RefreshProperties. The method is an override, though, so an extra parameter would have to go into the base class and probably into sibling services as well, which is far more than this need justifies. An event on this class fits better: the class already announces things through events that start with an empty handler, and an event leaves every existing call alone. Other parts of the program already test whether a device's BluetoothService is a BlueControlService, so code that wants progress can reach the concrete type the same way.

For the payload I prefer a small event args class to a bare pair of integers. The ids are useful in themselves, because a screen can mark exactly the rows that have been read instead of only moving a bar. PropertiesRefreshProgressEventArgs therefore carries BatchNumber, BatchCount and PropertyIds, plus IsLastBatch, which is simply the comparison of the two numbers.

I number batches by position and do not keep a count of completions. A shared counter would be changed from several completion handlers, and a command that signalled completion twice would push it past the total. A position is fixed when the command is built, so a repeated signal only repeats the same report. It also says more after a failure: if the second of three batches never completes, a subscriber sees 1 and then 3 and knows which part is missing. This rests on OnComplete not firing for a failed command, which is probably so given the separate OnCommandFailed handling, but still has to be checked in DeviceCommand.

The position of an earlier batch is commands.Count + 1, taken before that command joins the list. It has to be a local inside the loop body, so that each handler captures its own value. The total is different: it cannot be known from the list while the list is still growing, so the handler reads commands.Count when it runs. By then the commands have been sent, which happens only after every one of them is in the list. That avoids a second piece of rounding arithmetic that would have to stay in step with the batch size.

The final batch needs its own treatment because of ordering. Its result callback is handed to DeviceCommand.GetSelectedProperties, which probably hooks it to completion straight away. A handler that I attached afterwards would then run after the result callback, and a screen would receive its values before hearing that the last batch was done. Raising progress inside that same lambda, ahead of callback?.Invoke, settles the order without relying on how the factory attaches things. Being last, its position equals the count, so commands.Count serves for both numbers.

The earlier batches capture readP, the copy made for each command, and not uintlist, which is reused for the next batch. The final batch can use uintlist directly, since nothing is put into it after the loop. The event args constructor takes its own copy and exposes it read-only, so a subscriber cannot reach back into a list that a command also holds.

The full read should report too, otherwise code that listens for progress would have to know which shape of refresh is running. It is one command, so it is batch 1 of 1. I leave PropertyIds empty there, because no ids are requested by name and listing some would be a guess. The documentation on the property says so, so that an empty list is not taken for a failed read.

A few limits are worth accepting. Two refreshes started on the same service at once raise the same event with nothing to tell them apart; a refresh identifier could be added later if someone needs it. A subscriber that throws during the last batch keeps the result callback from running, because the raise comes first in the same lambda. That is the usual contract for a .NET event, and hiding such an exception would be worse. Handlers run wherever the command's completion runs, so a user interface probably has to switch to its own thread, just as it must for the result callback.

One comment has to change along with the code. The note above finalCommand says the caller is notified once, after the last batch. That stays right for the result callback but would mislead once every batch raises an event, so I reword it to speak of the callback only. The summary of RefreshProperties gets a sentence about progress as well.

A test should drive the completions by hand and record events and callbacks in one list. Ten ids should give three events with the positions and ids above, followed by a single result callback. Four ids should give one event, 1 of 1, and five ids two, with four ids and then one. A null selection and an empty one should each give 1 of 1 with no ids. A second batch that fails should leave events 1 and 3 only and still reach the error callback. Finally, a refresh with no subscriber should behave just as it does today.

@@ -21,6 +21,39 @@
 
 namespace SAL.BlueConnect.API.Devices
 {
+    /// <summary>
+    /// Describes one completed batch of a property refresh. Batches are numbered from 1 in the
+    /// order in which they are sent, so a gap in the numbers means that a batch did not complete.
+    /// </summary>
+    public sealed class PropertiesRefreshProgressEventArgs : EventArgs
+    {
+        internal PropertiesRefreshProgressEventArgs(int batchNumber, int batchCount, IEnumerable<byte> propertyIds)
+        {
+            BatchNumber = batchNumber;
+            BatchCount = batchCount;
+            // A copy, so that subscribers never share a list with the command that was sent.
+            PropertyIds = new List<byte>(propertyIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Position of the completed batch, from 1 to BatchCount.
+        /// </summary>
+        public int BatchNumber { get; }
+
+        /// <summary>
+        /// Number of batches the whole refresh consists of.
+        /// </summary>
+        public int BatchCount { get; }
+
+        /// <summary>
+        /// The ids requested by this batch. Empty when all properties are read at once, because
+        /// no ids are selected in that case.
+        /// </summary>
+        public IReadOnlyList<byte> PropertyIds { get; }
+
+        public bool IsLastBatch => BatchNumber == BatchCount;
+    }
+
     public sealed class BlueControlService : BaseBluetoothService
     {
         /// <summary>
@@ -32,6 +65,12 @@
         public override event EventHandler<IBlueControlDriveDirection> OnBlueControlDeviceDirectionEvent = (a, b) => { };
         public override event EventHandler<IBlueControlSystemInfo> OnBlueControlSystemInfoEvent = (a, b) => { };
         public override event EventHandler<SequenceEventState> OnBlueControlSequenceEventStateChanged = (a, b) => { };
+
+        /// <summary>
+        /// Raised for every batch of a property refresh that completes. For the last batch it is
+        /// raised before the result callback of the refresh runs.
+        /// </summary>
+        public event EventHandler<PropertiesRefreshProgressEventArgs> OnPropertiesRefreshProgress = (a, b) => { };
 
         internal BlueControlService(IOCache dataCache, RemoteDevice remoteDevice)
             : base(dataCache, remoteDevice)
@@ -123,6 +162,8 @@
         /// <summary>
         /// With no selection, or an empty one, all properties are read in a single command.
         /// Otherwise the selected ids are sent in batches of at most four per command.
+        /// OnPropertiesRefreshProgress is raised for each completed command; reading all
+        /// properties counts as a single batch.
         /// </summary>
         public override void RefreshProperties(Action<IBluetoothService, DeviceProperties> callback = null, Action<DeviceCommand, ErrorReport> errorOccurred = null, List<byte> selectedDeviceProperties = null)
         {
@@ -144,6 +185,10 @@
                         // alter what was handed to it.
                         var readP = new List<byte>(uintlist);
                         var command = DeviceCommand.GetSelectedProperties(GetSelectedPropertiesAction, readP);
+                        // The position is fixed now, before the command joins the list. The total
+                        // is read on completion, when the list holds every batch.
+                        var batchNumber = commands.Count + 1;
+                        command.OnComplete += (sender, e) => RaisePropertiesRefreshProgress(batchNumber, commands.Count, readP);
                         // The error callback goes on every batch, so it may fire once for each
                         // failing batch.
                         if (errorOccurred != null) AddErrorCallback(command, errorOccurred);
@@ -153,10 +198,13 @@
                     uintlist.Add(prop);
                     i ++;
                 }
-                // Only the final batch carries the result callback, so the caller is notified
-                // once, after the last batch, with the properties gathered across all batches.
+                // Only the final batch carries the result callback, so that callback runs once,
+                // after the last batch, with the properties gathered across all batches.
                 var finalCommand = DeviceCommand.GetSelectedProperties(GetSelectedPropertiesAction, uintlist, (obj) =>
                 {
+                    // Raised here and not in a separate OnComplete handler, so that the progress
+                    // always precedes the result. The last batch's position equals the total.
+                    RaisePropertiesRefreshProgress(commands.Count, commands.Count, uintlist);
                     callback?.Invoke(this, GetProperties());
                 });
                 if (errorOccurred != null) AddErrorCallback(finalCommand, errorOccurred);
@@ -170,6 +218,8 @@
             {
                 var command = DeviceCommand.GetProperties(GetPropertiesAction, (obj) =>
                 {
+                    // The full read is one batch without selected ids.
+                    RaisePropertiesRefreshProgress(1, 1, new List<byte>());
                     callback?.Invoke(this, GetProperties());
                 });
                 if (errorOccurred != null) AddErrorCallback(command, errorOccurred);
@@ -468,6 +518,15 @@
         }
 
         /// <summary>
+        /// Reports one completed batch of a property refresh to the subscribers.
+        /// </summary>
+        private void RaisePropertiesRefreshProgress(int batchNumber, int batchCount, List<byte> propertyIds)
+        {
+            var ev = new PropertiesRefreshProgressEventArgs(batchNumber, batchCount, propertyIds);
+            OnPropertiesRefreshProgress?.Invoke(this, ev);
+        }
+
+        /// <summary>
         /// Translates cache property-change notifications into the typed events, choosing by
         /// property name. Any other property name is ignored. Each branch reads the cache value at
         /// the time the notification arrives.
